The table mapping for measurement lines and their seven related entities states each key twice, once as identity and once as primary key. It also passes each table name through a separate local variable in one shared scope. A slip in either, such as a neighbouring table's variable or two different key properties, compiles cleanly and only fails once data is read or written. Each entity should state its key once and take its table name from its own type, with the line source table keeping its exceptional name. Every entity must keep today's table, identity and primary key.

The mapping scheme registers eight entities: the measurement line, its source, the measurement-by value, the measurement, the calculation type, the sale rep range type, the undertaking product and the product price source. Each follows the same recipe: build a prefixed table name into a local, open the entity on the builder, then call HasIdentity, HasPrimaryKey and HasTableName. Only the line entity goes further, with a chain of Ignore calls for members that have no column.

All eight are consistent as they stand, so I am not correcting a wrong table or a wrong key. The defect is in how the recipe is built: two facts that must agree are written separately, and nothing makes them agree. Identity and primary key are always the same property here, yet each lambda is typed out twice. The table name belongs to the entity, yet it travels through a string variable that any other entity in the method could equally use.

The second point is the more dangerous one. The locals tableLinSo, tableMeaBy, tableMain, tableCT, tableSRRT, tableUndertaking and tablePriceList all live in one method and all have type string. If SaleRepRangeType were given tableCT, the compiler would accept it, and range types would be read from the calculation type table. The last of these names already misleads: tablePriceList holds the name for ProductPriceSource, and it takes a comment to say so.

The key has a similar weakness. Some of these classes call the property ID and others call it Id, so a mapping copied from a neighbour has to be adjusted in two lambdas. With a class that has both an ID and an Id property, adjusting only one of them would still compile. The result would be an entity whose generated column and whose key column differ, and that probably surfaces as a failed or misdirected write far from the mapping.

I therefore want one private method, MapIdentityTable, that takes the builder and the key expression and applies that one expression to both HasIdentity and HasPrimaryKey. It computes the prefixed table name itself, so no table variable remains in the scheme for another entity to pick up. A wrong property can still be passed, but then identity and key move together, and the mistake sits on a single short line next to the entity's name.

For the table name I prefer typeof(TEntity).Name as the default over passing nameof at each call. An explicit nameof argument would be closer to the present text, but it would keep the very gap I want to close, because the type argument and the nameof could name different classes. For an ordinary class written under its own name, both give the same string. They would differ only for a class used through an alias with another spelling, which I should confirm is not the case for any of the eight.

One entity does not follow the rule. MeasurementLineSource is stored in a table whose base name is the literal LineSource, so the method needs an optional base name, which only that entity supplies. The exception then stands out at its own call, right under the comment that explains it, instead of hiding among seven similar string assignments. The add-on prefix is still applied in both cases, so a caller of the method never passes a name that is already prefixed.

Take CalculationType as an example. Under the present lines, tableCT is the result of AddonPrefix for "CalculationType", and x.ID is given to HasIdentity and again to HasPrimaryKey. Under the new lines, the base name is null, the fallback yields "CalculationType", AddonPrefix receives that same string, and the single x.ID expression feeds both calls. Table, identity and key come out the same.

MeasurementLineSource covers the other branch. Today tableLinSo is AddonPrefix applied to "LineSource", with x.ID as identity and key. Afterwards the base name is "LineSource", so the fallback to the type name is not used and AddonPrefix sees "LineSource" once more. Had I derived the name blindly from the type, the prefix would have been put on "MeasurementLineSource" and the mapping would have pointed at a different table, which is why the optional argument is not a nicety.

The key parameter is an expression returning object rather than the property's own type. That lets each call name only the entity as a type argument, since C# does not allow one type argument to be given and the other inferred. The cost is that an integer property is wrapped in a conversion node inside the expression. LINQ to DB's fluent builder looks through such a conversion when it finds the member, as far as I know, but this is the one library assumption worth confirming against the referenced version.

The line entity needs the builder afterwards because its Ignore calls hang on the same chain. So the method returns the entity builder that HasTableName gives back, and those calls continue from it as they do now. The other seven simply discard the return value. A void method would have forced the line entity to keep its own copy of the recipe, and the entity with the most configuration would then be the one left outside the shared rule.

The entities are still registered in the same order, each exactly once, on the same builder that the scheme is handed. DefineMappingScheme keeps its signature, so whatever calls it is unaffected. The new method is private and static because it needs nothing from the repository instance. I considered a shared helper for other repositories, but that reaches beyond this mapping and would need its own look at how they name their tables.

A few comments have to follow. The remark that only the local variable is named for a price list has no subject once that variable is gone, so it should go too. The note about ID versus Id remains true and useful, since each call still picks the property. The description at the top of the file should say that the key is given once and that the table name defaults to the type name. Func also needs the System namespace imported.

A test should build the scheme and inspect the resulting descriptors rather than query a database. For each of the eight entities it should check the table name against AddonPrefix of the expected literal, written out in the test instead of taken from the type, and check that exactly one column is both identity and primary key. LineSource deserves its own case, because it is the only one using the optional name. A last case should confirm that an ignored member such as BillingTypeEnum is still absent from the line's columns, which proves that the returned builder carries the chain onward.

@@ -5,7 +5,8 @@
  * run in the database. DefineMappingScheme maps the line table and also the tables for line
  * sources, measurement-by values, measurements, calculation types, sale rep range types,
  * undertaking products and product price sources, each with a prefixed table name and an identity
- * primary key.
+ * primary key. Each of them goes through MapIdentityTable, which takes the key property once and
+ * names the table after the entity type unless another base name is given.
  */
 using ContractOne.Domain;
 using ContractOne.Domain.Contracts;
@@ -16,6 +17,7 @@
 using ContractOne.Infra.BancoDeDados;
 using LinqToDB;
 using LinqToDB.Data;
+using System;
 using System.Collections.Generic;
 using System.Data.Odbc;
 using System.Linq;
@@ -91,14 +93,9 @@
         protected override void DefineMappingScheme(LinqToDB.Mapping.FluentMappingBuilder fluentMappingBuilder)
         {
 
-            string table = AddonHelper.AddonPrefix(nameof(MeasurementLine)); //Tabela do SQL
-
             // The ignored members below are left out of the column mapping, so they are never
             // loaded from or saved to the line table.
-            fluentMappingBuilder.Entity<MeasurementLine>()
-                .HasIdentity(x => x.Id)
-                .HasPrimaryKey(x => x.Id)
-                .HasTableName(table)
+            MapIdentityTable<MeasurementLine>(fluentMappingBuilder, x => x.Id)
 
                 .Ignore(x => x.BillingTypeEnum)
                 .Ignore(x => x.NotValiUserField)
@@ -117,60 +114,44 @@
 
             // This table name is built from the literal LineSource rather than from the
             // MeasurementLineSource type name.
-            string tableLinSo = AddonHelper.AddonPrefix("LineSource"); //Tabela do SQL
-
             // These related entities use ID as their key property, unlike the Id of lines and
             // measurements.
-            fluentMappingBuilder.Entity<MeasurementLineSource>()
-              .HasIdentity(x => x.ID)
-              .HasPrimaryKey(x => x.ID)
-              .HasTableName(tableLinSo);
-
-            string tableMeaBy = AddonHelper.AddonPrefix(nameof(MeasurementBy)); //Tabela do SQL
-
-            fluentMappingBuilder.Entity<MeasurementBy>()
-              .HasIdentity(x => x.ID)
-              .HasPrimaryKey(x => x.ID)
-              .HasTableName(tableMeaBy);
+            MapIdentityTable<MeasurementLineSource>(fluentMappingBuilder, x => x.ID, "LineSource");
+            MapIdentityTable<MeasurementBy>(fluentMappingBuilder, x => x.ID);
 
 
             // Measurement itself is also mapped in this scheme, under the prefixed Measurement
             // table name.
-            string tableMain = AddonHelper.AddonPrefix(nameof(Measurement)); //Tabela do SQL
-            fluentMappingBuilder.Entity<Measurement>()
-                .HasIdentity(x => x.Id)
-                .HasPrimaryKey(x => x.Id)
-                .HasTableName(tableMain);
+            MapIdentityTable<Measurement>(fluentMappingBuilder, x => x.Id);
 
-            string tableCT = AddonHelper.AddonPrefix(nameof(CalculationType)); //Tabela do SQL
+            MapIdentityTable<CalculationType>(fluentMappingBuilder, x => x.ID);
+            MapIdentityTable<SaleRepRangeType>(fluentMappingBuilder, x => x.ID);
+            MapIdentityTable<UndertakingProduct>(fluentMappingBuilder, x => x.Id);
+            MapIdentityTable<ProductPriceSource>(fluentMappingBuilder, x => x.ID);
+        }
 
-            fluentMappingBuilder.Entity<CalculationType>()
-              .HasIdentity(x => x.ID)
-              .HasPrimaryKey(x => x.ID)
-              .HasTableName(tableCT);
+        /// <summary>
+        /// Maps an entity to its prefixed table, using one property as both the identity column and
+        /// the primary key, so the two cannot point at different properties.
+        /// </summary>
+        /// <param name="fluentMappingBuilder">Builder that receives the mapping.</param>
+        /// <param name="key">Property that is both identity and primary key.</param>
+        /// <param name="baseTableName">
+        /// Table name without the add-on prefix. Leave it out when the table is named after the
+        /// entity type.
+        /// </param>
+        /// <returns>The entity builder, so that further mapping can be chained.</returns>
+        private static LinqToDB.Mapping.EntityMappingBuilder<TEntity> MapIdentityTable<TEntity>(
+            LinqToDB.Mapping.FluentMappingBuilder fluentMappingBuilder,
+            Expression<Func<TEntity, object>> key,
+            string baseTableName = null)
+        {
+            string table = AddonHelper.AddonPrefix(baseTableName ?? typeof(TEntity).Name); //Tabela do SQL
 
-            string tableSRRT = AddonHelper.AddonPrefix(nameof(SaleRepRangeType)); //Tabela do SQL
-
-            fluentMappingBuilder.Entity<SaleRepRangeType>()
-              .HasIdentity(x => x.ID)
-              .HasPrimaryKey(x => x.ID)
-              .HasTableName(tableSRRT);
-
-            string tableUndertaking = AddonHelper.AddonPrefix(nameof(UndertakingProduct)); //Tabela do SQL
-
-            fluentMappingBuilder.Entity<UndertakingProduct>()
-              .HasIdentity(x => x.Id)
-              .HasPrimaryKey(x => x.Id)
-              .HasTableName(tableUndertaking);
-
-            // The table name comes from the ProductPriceSource type name like the others; only the
-            // local variable is named for a price list.
-            string tablePriceList = AddonHelper.AddonPrefix(nameof(ProductPriceSource)); //Tabela do SQL
-
-            fluentMappingBuilder.Entity<ProductPriceSource>()
-              .HasIdentity(x => x.ID)
-              .HasPrimaryKey(x => x.ID)
-              .HasTableName(tablePriceList);
+            return fluentMappingBuilder.Entity<TEntity>()
+                .HasIdentity(key)
+                .HasPrimaryKey(key)
+                .HasTableName(table);
         }
 
         #endregion
